Frames set to mesh at joints are divided only where they carry point loads. A joint of another frame or a shell corner that lies partway along such a frame gets no cut from that setting, so the member can run past it without a division there.

With the setting on, a frame should also be divided at every joint used by a frame or shell that lies on it between its ends. Joints beside the line or at the frame's own ends should add nothing. A point load practically at such a joint should share the joint's cut. Frames without the setting must divide as they do now.

The block guarded by GetFrameMeshAtJoints goes straight into a loop over load patterns, so despite its name the setting only ever produces cuts at point loads. No joint is looked at there. If a secondary beam ends on a main beam, or a shell corner sits on it, the main beam gets a cut at that point from this setting only if a point load happens to be there. The separate setting for meshing at frames probably catches many of these cases through line intersections, but a user who has only the joint setting on gets nothing, and two collinear overlapping frames probably have no single intersection point to find.

The need is therefore a second source of cuts under the same flag: joints lying on the frame line. I collect the candidates once, before the frame loop, since they do not depend on the frame being divided. They are the end joints of all frames and the corners of all shells, read through the same bridge getters the file already uses. A joint attached to neither is left out: dividing a frame there would connect it to no other member. The set is sorted, so when two joints sit closer together than the cut tolerance, the lower number always wins and the result does not depend on enumeration order.

I could instead feed these joints to TryLineIntersectionDistance, but that expects a second segment with two joints, and a single point would be a degenerate line. Running the whole frame-crossing logic under the joint flag is also wrong, because it would divide at mid-span crossings where no joint exists. A direct projection is simpler: take the vector from the I end to the joint, project it on the frame direction, and compare the remaining offset with a tolerance.

That sideways tolerance should not be the existing tol of 0.01. That value decides when two cut positions count as the same point, which is a question about distance along the frame. For deciding whether a joint is on the line I use 0.001, because the cut lands at the projection, and a cut a centimetre away from the joint would probably not be tied to it later. It is a little slack rather than zero because the frame ends are rounded before the tests while the joint coordinates are not.

Take a frame from (0,0,0) to (6,0,0) with only the joint setting on, no point loads, and another frame ending at (2,0,0). Today the pattern loop finds nothing and no cut is stored at 2. With the projection, the distance along is 12 divided by 6, which is 2, the sideways offset is 0, and 2 is more than 0.01 from both ends, so a cut at 2 is stored. A joint at (2,0.005,0) also projects to 2, but its squared offset is 0.000025 against a limit of 0.000001, so it is rejected.

Order matters because the first cut in a cluster is the one kept. I place the joints ahead of the point loads, so a load at 2.004 on that same frame shares the cut at 2 instead of displacing it. If loads came first, the division would sit 0.004 away from the joint. End-zone cuts are still stored earlier, so they keep their priority over a joint within the tolerance.

The frame's own end joints are in the candidate set, and they fall away through the strict between-ends test or through the same end check the other sources use. A zero-length frame yields a projection that is not a number, and the condition is written so that this also returns false. Unlike point loads, joints inside a rigid end zone are not filtered out, because dropping one could leave a connected member without a division point. Whether the cut storage has room for a frame with very many joints on it still has to be checked.

AnalysisModel.Run calls DivideBeamsByIntersections without arguments, and that stays valid. Results will change for models with the setting on and joints along a frame, which is the purpose. A test should pin the cut at 2, the rejected offset joint, the ignored end joints, the load at 2.004 sharing the joint's cut, a joint known only as a shell corner, and no joint cuts when the flag is off.

@@ -15,13 +15,25 @@
         /// Works frame by frame and writes one result per frame: the segment count into
         /// FrameintersectionsN[frame] and the segment lengths into FrameintersectionsL[frame,
         /// 1..n]. A frame that needs no division, or whose candidate cuts all fall away, gets a
-        /// single segment of the full frame length.
+        /// single segment of the full frame length. Meshing at joints cuts a frame at the joints
+        /// lying on it and at its point loads.
         /// </summary>
         private void DivideBeamsByIntersections()
         {
             // Cut positions within this distance of each other or of a frame end count as the same
             // point. It is compared with lengths that have already been divided by TcProbeRatio.
             const double tol = 0.01;
+            // A joint farther than this from the frame line is not on the frame.
+            const double lineTol = 0.001;
+
+            // Joints used by any frame end or shell corner, in ascending order.
+            SortedSet<int> connectedJoints = new SortedSet<int>(
+                Enumerable.Range(1, StructuralModelAnalysisBridge.GetFrameCount())
+                    .SelectMany(f => new int[] { StructuralModelAnalysisBridge.GetFrameFirstJoint(f), StructuralModelAnalysisBridge.GetFrameSecondJoint(f) })
+                    .Concat(Enumerable.Range(1, StructuralModelAnalysisBridge.GetShellCount())
+                        .SelectMany(s => Enumerable.Range(1, StructuralModelAnalysisBridge.GetShellPointNumbers(s))
+                            .Select(c => StructuralModelAnalysisBridge.GetShellJointNo(s, c))))
+                    .Where(j => j > 0));
 
             for (int frame = 1; frame <= StructuralModelAnalysisBridge.GetFrameCount(); frame++)
             {
@@ -153,9 +165,21 @@
                     AddUniquePartLength(partLengths, ref count, frameLength - offsetJ, tol);
                 }
 
-                // Point loads
+                // Joints on the frame line, then point loads
                 if (StructuralModelAnalysisBridge.GetFrameMeshAtJoints(frame) == 1)
                 {
+                    // Joints go first, so a point load within tol of a joint shares the joint's cut.
+                    foreach (int joint in connectedJoints)
+                    {
+                        if (!TryJointOnFrameDistance(xI, yI, zI, xJ, yJ, zJ, joint, lineTol, out double position)
+                            || Math.Abs(frameLength - position) <= tol || Math.Round(position, 3) <= tol)
+                        {
+                            continue;
+                        }
+
+                        AddUniquePartLength(partLengths, ref count, position, tol);
+                    }
+
                     for (int pattern = 0; pattern < Loads.Number; pattern++)
                     {
                         // Patterns are looked up one-based through EnsureLoadPattern(pattern + 1),
@@ -317,6 +341,31 @@
 
             count++;
             partLengths[count] = position;
+        }
+
+        /// <summary>
+        /// Gives the distance from the I end to a joint that lies between the frame ends and
+        /// within lineTol of the frame line. Returns false for any other joint.
+        /// </summary>
+        private bool TryJointOnFrameDistance(double xI, double yI, double zI, double xJ, double yJ, double zJ, int joint, double lineTol, out double distance)
+        {
+            distance = 0d;
+            double dx = xJ - xI;
+            double dy = yJ - yI;
+            double dz = zJ - zI;
+            double px = StructuralModelAnalysisBridge.GetX(joint) - xI;
+            double py = StructuralModelAnalysisBridge.GetY(joint) - yI;
+            double pz = StructuralModelAnalysisBridge.GetZ(joint) - zI;
+            double length = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            // For a zero-length frame this is NaN, which fails the range test below.
+            double along = (px * dx + py * dy + pz * dz) / length;
+            if (!(along > 0d && along < length) || px * px + py * py + pz * pz - along * along > lineTol * lineTol)
+            {
+                return false;
+            }
+
+            distance = Math.Round(along, rounding);
+            return true;
         }
 
         private bool TryLineIntersectionDistance(double xI, double yI, double zI, double xJ, double yJ, double zJ, int startJoint, int endJoint, out double distance)
